The Sara tests repeat the same steps and checks in several places. Handing the turn to Sara is spelled out as the same click plus 900 frames each time. "Her turn ended by itself, back with player 0" is the same pair of assertions, copied with the same comment. "This pile was taken" and "this guard was beaten" are long lookups over every object in the scene, pasted per resource.

Please fold these repeats into one shared definition each, so the tests read as steps of a duel. The 900-frame budget and the "turn came back" condition should then live in one place. Every existing check must stay as strict as it is now.

The test class drives a duel through `Wykonaj` with textual commands. After `Obudz` wakes Sara, every test but the first ends player 0's turn with `Wykonaj("klik TurnAndGame.Koniec", "klatki 900")`. That exact call appears in three tests and once more in the per-round loop, merged with the confirm click. The 900 is the frame budget for one whole Sara turn, and a comment explains it only in the build-order test. If that budget ever needs raising, four call sites have to change in step, and missing one would make only that test flaky.

The second repetition is the check that Sara handed the turn back. It is `Assert.Equal(0, Tura.aktualnyGracz)` followed by `Assert.True(Tura.poczatekTury.activeSelf)`. It appears in the build-order test and again inside the loop over turns 2 to 6, both times with the comment "her turn ended by itself". The two assertions only mean something together: the index is back at 0 and the start-of-turn panel is up. So they belong under one name.

The third repetition is the resource check. `Assert.DoesNotContain(Object.FindObjectsOfType<Zasoby>(), z => z.name == "...")` is written three times, for "Zasoby.Drewno1" once and "Zasoby.Zloto0" twice. The only thing that varies is the name. The guard check `Assert.DoesNotContain(Object.FindObjectsOfType<NeutralArmii>(), n => n.name == "Neutralna2" && n.zyje)` appears once now. Still, "this guard is beaten" is the natural partner of "this pile is taken", and naming both makes the third test read as a sequence of game outcomes.

I add four small static helpers next to `Obudz`, in the same block-bodied style with a summary comment. The first ends player 0's turn and runs the 900 frames. The second asserts the turn came back. The third asserts a named pile is gone. The fourth asserts no living guard of a given name remains. Keeping them as plain static methods matches how `Obudz` is already written and used. The `using static Gra.Tests.Rozgrywka` import already supplies `Wykonaj`, `Pojedynek` and `Tura` to them, and `System.Linq` is already imported.

One alternative is a helper that returns the guard via `First(n => n.name == nazwa)`, as the last test does when raising unit counts, and then asserting `!zyje` on it. I reject that for the "beaten" check. The present assertion tolerates the guard object being gone from the scene altogether, while `First` would throw in that case. The assertion would then become stricter in a way nobody asked for. So the guard helper keeps `DoesNotContain` with the `n.name == nazwa && n.zyje` predicate exactly. The resource helper likewise keeps `DoesNotContain` rather than switching to `Assert.False(...Any(...))`, which would pass and fail on the same inputs but lose xUnit's collection message.

The loop body needs care. It currently issues `"klik TurnAndGame.poczatekTuryOk", "klatki 5", "klik TurnAndGame.Koniec", "klatki 900"` in a single `Wykonaj`. I split it into a `Wykonaj` for the confirm click and its 5 frames, followed by the turn-handing helper. `Wykonaj` is probably a sequential runner over its arguments, as every call here suggests, so two calls in order should behave the same as one call with the four commands concatenated. The remaining comments stay true. "Player 0 confirms and ends each turn, and Sara must hand it back each time" still describes the loop. The build-order test's two-line comment about 900 frames shrinks to one line, because the frame detail now lives on the helper's summary.

Take the third test after the first Sara turn. Under the present lines, a scene where "Neutralna2" still exists with `zyje` true fails the `DoesNotContain` over `NeutralArmii`. A scene where "Zasoby.Drewno1" is still present fails the `Zasoby` check. Under the new lines, `Pokonany("Neutralna2")` and `Zabrane("Zasoby.Drewno1")` evaluate the very same predicates over the very same `FindObjectsOfType` results, so the outcome is identical. Likewise, in the loop with `t = 2`, the old code asserts `Tura.aktualnyGracz == 0` and `poczatekTury.activeSelf` after 900 frames. The new code runs the same 900 frames and then `TuraWrocila`, which makes the same two assertions in the same order.

In the last test, the check that Sara's own army stays active is left as it is, since it is not repeated anywhere. Only the turn-handing call and the gold check go through the helpers. The `foreach` that raises the wood guard's units to 200 also stays. It is the one place that mutates a guard rather than asserting on one, and a helper for a single use would add nothing.

No test gains or loses an assertion. Each helper wraps exactly the calls it replaces, and the tests keep their names, so the suite runs the same cases. What this pins down for the future is that the 900-frame budget and the meaning of "Sara handed the turn back" each exist once. Any new Sara test written with the helpers automatically uses the same criteria as the existing ones.

@@ -18,6 +18,34 @@
             Wykonaj("klik Rozpoczecie.go", "klatki 20", "klik HiSara.ja", "klatki 2", "klik TurnAndGame.poczatekTuryOk", "klatki 60");
         }
 
+        /// <summary>
+        /// Ends player 0's turn, handing it to Sara, and runs 900 frames, enough to cover her
+        /// whole turn.
+        /// </summary>
+        static void TuraSary()
+        {
+            Wykonaj("klik TurnAndGame.Koniec", "klatki 900");
+        }
+
+        /// <summary>Checks that Sara's turn ended by itself and it is back with player 0.</summary>
+        static void TuraWrocila()
+        {
+            Assert.Equal(0, Tura.aktualnyGracz);
+            Assert.True(Tura.poczatekTury.activeSelf);
+        }
+
+        /// <summary>Checks that the pile of the given name is no longer on the map.</summary>
+        static void Zabrane(string zasoby)
+        {
+            Assert.DoesNotContain(Object.FindObjectsOfType<Zasoby>(), z => z.name == zasoby);
+        }
+
+        /// <summary>Checks that no living guard of the given name is left on the map.</summary>
+        static void Pokonany(string straznik)
+        {
+            Assert.DoesNotContain(Object.FindObjectsOfType<NeutralArmii>(), n => n.name == straznik && n.zyje);
+        }
+
         [Fact]
         public void PrzyciskBudziSareJakoGraczaKomputerowego()
         {
@@ -35,13 +63,11 @@
         public void NaPoczatkuTurySaraBudujeWedlugKolejnosciIKonczyTure()
         {
             Obudz();
-            // Ending player 0's turn hands it to Sara. The 900 frames cover her whole turn, after
-            // which it is back with player 0.
-            Wykonaj("klik TurnAndGame.Koniec", "klatki 900");
+            // Ending player 0's turn hands it to Sara; after her whole turn it is back with player 0.
+            TuraSary();
             var olek = Tura.gracze[1];
             Assert.True(olek.stolicaGracza.statsy.jednostka[0]); // the first of her build order: the barracks
-            Assert.Equal(0, Tura.aktualnyGracz); // her turn ended by itself
-            Assert.True(Tura.poczatekTury.activeSelf);
+            TuraWrocila();
         }
 
         [Fact]
@@ -54,20 +80,20 @@
             Assert.All(siatka.wszystkie, c => Assert.NotEqual(0, c.clusster));
             var ala = Tura.gracze[0].armieGracza[0];
             var miejsce = ala.transform.position;
-            Wykonaj("klik TurnAndGame.Koniec", "klatki 900");
-            Assert.DoesNotContain(Object.FindObjectsOfType<NeutralArmii>(), n => n.name == "Neutralna2" && n.zyje); // the wood's guard beaten
-            Assert.DoesNotContain(Object.FindObjectsOfType<Zasoby>(), z => z.name == "Zasoby.Drewno1"); // and its pile taken
+            TuraSary();
+            Pokonany("Neutralna2"); // the wood's guard beaten
+            Zabrane("Zasoby.Drewno1"); // and its pile taken
             // Five more rounds, turns 2 to 6. Player 0 confirms and ends each turn, and Sara must
             // hand it back each time.
             for (int t = 2; t <= 6; t++)
             {
-                Wykonaj("klik TurnAndGame.poczatekTuryOk", "klatki 5", "klik TurnAndGame.Koniec", "klatki 900");
-                Assert.Equal(0, Tura.aktualnyGracz); // her turn ended by itself
-                Assert.True(Tura.poczatekTury.activeSelf);
+                Wykonaj("klik TurnAndGame.poczatekTuryOk", "klatki 5");
+                TuraSary();
+                TuraWrocila();
             }
             Assert.Equal(miejsce, ala.transform.position); // never moved in her turns
             Assert.False(Tura.walka);
-            Assert.DoesNotContain(Object.FindObjectsOfType<Zasoby>(), z => z.name == "Zasoby.Zloto0"); // short of supply with no army at home, she goes on to the gold
+            Zabrane("Zasoby.Zloto0"); // short of supply with no army at home, she goes on to the gold
         }
 
         [Fact]
@@ -77,9 +103,9 @@
             // Only units above level 0 are raised to 200, which makes the wood's guard one she
             // cannot beat.
             foreach (var o in Object.FindObjectsOfType<NeutralArmii>().First(n => n.name == "Neutralna2").jednostkiNeutralne) if (o.poziomJednostki > 0) o.liczebność = 200;
-            Wykonaj("klik TurnAndGame.Koniec", "klatki 900");
+            TuraSary();
             Assert.True(Tura.gracze[1].armieGracza[0].aktywnosc); // the wood's guard, too strong for her, is left alone
-            Assert.DoesNotContain(Object.FindObjectsOfType<Zasoby>(), z => z.name == "Zasoby.Zloto0"); // the gold's, which she beats, is taken first
+            Zabrane("Zasoby.Zloto0"); // the gold's, which she beats, is taken first
         }
     }
 }
